The info command prints the plugin's current settings, but the line gives no hint of which ones were changed from their defaults. When someone pastes that line while asking for help, you have to remember every default (256 m radius, 60 s timeout, portal screen on, and so on) to see what they tweaked. The settings summary should point out any value that differs from its default, and show the default next to it. Values left at their defaults should print exactly as they do now, so a stock setup still gives a short, clean line.

Describe builds one interpolated string from the five entries: Enabled, InteriorRadius with a ":0" format and " m", PortalScreen under the label PortalLoadingScreen, LoadTimeout with ":0" and " s", and DebugLogging. The info command prints it behind an "[LD] " prefix. It reads only each entry's Value, so the defaults passed to BindConfig in Bind (true, 256f, true, 60f, false) never appear in the output. A reader can't tell a stock setup from a customised one without knowing those numbers.

Every BepInEx entry already keeps its default as DefaultValue on ConfigEntryBase. So Describe can work this out for itself. It needs no second copy of the defaults, which would drift from Bind as soon as someone changes one. Each entry is formatted twice, once with its Value and once with its DefaultValue cast back to T. When the two differ, " (default …)" goes after the value.

I compare the two formatted strings, not the raw values. The float entries are shown rounded to whole numbers. If I compared raw floats, a radius set to 256.3 would print as "InteriorRadius=256 m (default 256 m)". That looks like a bug to anyone reading it. Comparing text means a mark shows up only when the reader can actually see a difference. For bools the two ways give the same answer.

Five copies of that logic inside one interpolated string would be hard to read. So I add a small private generic helper. It takes the label, the entry and a formatting delegate, and Describe joins the five results with ", ". The labels stay exactly as they are now, including the short name LoadTimeout that doesn't match its config key. The bool formatter uses ToString, which gives the same "True"/"False" that interpolation gives today. The float formatters use the same ":0" pattern with the current culture, as now. The Func delegate needs a using of System, and the header comment that sums up the class gets a sentence about what Describe reports.

Examples. With everything at defaults, the current code gives "Enabled=True, InteriorRadius=256 m, PortalLoadingScreen=True, LoadTimeout=60 s, DebugLogging=False". The new code gives the same string character for character, because no value differs from its default. With InteriorRadius at 512 and DebugLogging on, the current code gives "…InteriorRadius=512 m, … DebugLogging=True". The new code gives "…InteriorRadius=512 m (default 256 m), … DebugLogging=True (default False)". Everything else in that line stays the same.

The cast (T)entry.DefaultValue is safe. BindConfig was called with a bool or float literal, so the boxed default has the same type as the entry. The comment that Describe needs Bind to have run first stays true. The helper reads entry.Value and entry.DefaultValue with no null check, just as the old line did, and the info command only runs long after Plugin.Awake has bound the config. A server-synced value that overrides a local one is a difference the player really has, so marking it is correct and not noise.

Another way would be to print only the changed entries, or to add a separate line of changed settings. I keep the full line, because people helping will want every value, and the stock case already looks the same as today.

The tests already set PortalScreen.Value to false. A test should check that Describe then contains "PortalLoadingScreen=False (default True)", and that with all defaults restored the output equals today's string exactly. A second case should set InteriorRadius to a fraction that rounds to 256 and check that no "(default" suffix appears for it.

@@ -2,8 +2,10 @@
  * Holds the mod's BepInEx settings, bound once by Bind from Plugin.Awake, and exposes null-safe
  * shortcuts for the two values read in hot paths. Bind turns off saving while the five entries are
  * bound, writes the file once, then restores the previous save setting and hooks DebugLogging into
- * Log.
+ * Log. Describe lists the current values for the info command and shows the default next to any
+ * value that differs from it.
  */
+using System;
 using BepInEx.Configuration;
 using Jotunn.Extensions;
 
@@ -72,11 +74,33 @@
             Log.DebugEnabled = () => DebugLogging != null && DebugLogging.Value;
         }
 
+        /// <summary>
+        /// One line with every setting. Entries that differ from their default are followed by the
+        /// default in parentheses, e.g. "InteriorRadius=512 m (default 256 m)".
+        /// </summary>
         public static string Describe()
         {
             // Reads the entries without null checks, so it needs Bind to have run first.
-            return $"Enabled={Enabled.Value}, InteriorRadius={InteriorRadius.Value:0} m, PortalLoadingScreen={PortalScreen.Value}, " +
-                   $"LoadTimeout={LoadTimeout.Value:0} s, DebugLogging={DebugLogging.Value}";
+            return string.Join(", ",
+                Show("Enabled", Enabled, b => b.ToString()),
+                Show("InteriorRadius", InteriorRadius, f => $"{f:0} m"),
+                Show("PortalLoadingScreen", PortalScreen, b => b.ToString()),
+                Show("LoadTimeout", LoadTimeout, f => $"{f:0} s"),
+                Show("DebugLogging", DebugLogging, b => b.ToString()));
+        }
+
+        /// <summary>
+        /// Formats one entry as label=value, adding " (default ...)" when the shown value differs
+        /// from the shown default.
+        /// </summary>
+        private static string Show<T>(string label, ConfigEntry<T> entry, Func<T, string> format)
+        {
+            string current = format(entry.Value);
+            // Compared as text, so a radius of 256.3 (printed as 256 m) is not marked as changed.
+            string fallback = format((T)entry.DefaultValue);
+            return current == fallback
+                ? $"{label}={current}"
+                : $"{label}={current} (default {fallback})";
         }
     }
 }
